A diagnostic finding can be created with a finding type outside the six we support, and nothing complains until someone reads its display name. By then the failure surfaces in whatever code shows the result, far from where the bad value came in, and the message "Unsupported FindingType" does not say which value it was. An unsupported type should be refused when the finding is created, and reading the display name of an existing finding should never fail. Wherever an unsupported type is refused, including the text and criticality lookups, it should be reported as an out-of-range argument carrying the offending value. Results for the six supported types must stay as they are.

DiagnosticParameterInfo takes a FindingType and a float and stores both without looking at either. The only check on the type sits behind DisplayName, which calls Type.StringValue() on every access, and StringValue throws from its default branch for anything it does not map. The comment on DisplayName admits this: a bad type throws there rather than at construction. So an object that can never be displayed is accepted, passed around and put in lists as if it were sound.

That is the wrong moment to fail. GetDiagnosticLeaf builds findings one by one from a type and a halved reading, and RunDiagnostic hands back a list of them. The type probably originates in data read from the device, though I still have to check that. If so, the place that knows which reading was odd is the place that calls the constructor, while the place that fails today is a property getter, likely evaluated by display code that has no idea where the value came from.

The second half of the problem is the message. Both StringValue and IsCritical throw a bare Exception with the text "Unsupported FindingType" and nothing else. Whoever reads that in a log learns that some value was wrong but not which one, and for an undefined integer cast to the enum the number is the one useful clue.

Take (FindingType)99 with a value of 2.5f, assuming 99 is not one of the six. Under the present code the constructor succeeds, Type reads back as 99, Value as 2.5, and the first read of DisplayName throws an Exception saying only "Unsupported FindingType". Under the new code the constructor itself throws an ArgumentOutOfRangeException whose ParamName is "type", whose ActualValue is (FindingType)99, and whose message starts with the same text. With FindingType.LowImpedance and 2.5f both versions give an object whose DisplayName is "Low Impedance".

For the check itself I let the constructor resolve the text through StringValue and keep the result in DisplayName. Enum.IsDefined is the obvious alternative, but it answers a different question: a member declared in the enum and not yet mapped to text would pass it and still blow up on display. A separate list of supported types would be a third copy of the same six names, free to drift from the two switches. Resolving the text up front makes the guarantee follow directly: if the object exists, its display name exists. Since Type has a private setter and only the constructor assigns it, the stored text cannot go stale.

For the exception I choose ArgumentOutOfRangeException, since it has a slot for the actual value and derives from Exception, so any handler that catches Exception today keeps working. A small private helper builds it for both switches, so the two cannot end up reporting differently. Its parameter is called type, as are those of StringValue, IsCritical and the constructor, so the reported parameter name is right for all three entry points. I keep the existing words as the message; the runtime appends the parameter name and actual value to them. Code comparing the whole message for equality would notice, but I consider that unlikely.

The consequence worth stating plainly is that one unsupported type now stops the code that is building findings, where before it yielded a list with one entry that could not be displayed. That is the behaviour being asked for, but it should be checked that nobody creates such findings on purpose and filters them by Type later. The code that recreates findings with totalCableLength - p.Value passes on p.Type; if p is itself a finding, as it probably is, its type has already been accepted and nothing changes there.

The float is deliberately left alone. Nothing here says which readings are legitimate, so negative or odd values are stored as before. DisplayName stays a public String property that outsiders can only read, so code that reads it compiles unchanged. Several comments do need correcting: the class summary speaks of both properties when there will be three assigned by the constructor, the DisplayName summary describes the late failure, and the two lookups should document the specific exception.

A test should pin down that each of the six types constructs and yields its exact text, and that an undefined cast value makes the constructor, StringValue and IsCritical each throw ArgumentOutOfRangeException with ActualValue equal to the value passed and ParamName "type". The constructor case matters most, because it must fail without DisplayName ever being read. A check that IsCritical still returns false for the impedance types and true for the short and open types rounds it off.

@@ -10,9 +10,12 @@
     public static class FindingTypeExtension
     {
         /// <summary>
-        /// Maps each of the six known finding types to fixed text; any other value, such as an
-        /// undefined integer cast to FindingType, throws.
+        /// Maps each of the six known finding types to fixed text.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is none of the six, such as an undefined integer cast to FindingType. The
+        /// exception carries the offending value.
+        /// </exception>
         public static string StringValue(this FindingType type)
         {
             switch (type)
@@ -30,14 +33,16 @@
                 case FindingType.DifferentialPairOpen:
                     return "Differential Pair Open";
                 default:
-                    throw new Exception("Unsupported FindingType");
+                    throw UnsupportedType(type);
             }
         }
 
         /// <summary>
-        /// Impedance findings are non-critical and every short or open finding is critical; unknown
-        /// values throw, as in StringValue.
+        /// Impedance findings are non-critical and every short or open finding is critical.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is none of the six known ones, as in StringValue.
+        /// </exception>
         public static bool IsCritical(this FindingType type)
         {
             switch (type)
@@ -53,30 +58,49 @@
                     return true;
 
                 default:
-                    throw new Exception("Unsupported FindingType");
+                    throw UnsupportedType(type);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value outside the six known types, so that every lookup
+        /// reports the offending value in the same way.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedType(FindingType type)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(type),
+                type,
+                "Unsupported FindingType");
         }
     }
 
     /// <summary>
-    /// Immutable after construction: both properties have private setters and only the constructor
-    /// assigns them.
+    /// Immutable after construction: all properties have private setters and only the constructor
+    /// assigns them. An instance always has one of the six known finding types.
     /// </summary>
     public class DiagnosticParameterInfo
     {
+        /// <summary>
+        /// Resolves the display text right away, so an unsupported type is refused here, where
+        /// the finding is created, and not when it is shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type has no display text, see FindingTypeExtension.StringValue.
+        /// </exception>
         public DiagnosticParameterInfo(FindingType type, float value)
         {
             Type = type;
             Value = value;
+            DisplayName = type.StringValue();
         }
 
         public FindingType Type { get; private set; }
         public float Value { get; private set; }
 
         /// <summary>
-        /// Computed on each access, so a type outside the six known values throws here rather than
-        /// at construction.
+        /// The text for Type, resolved once by the constructor, so reading it never throws.
         /// </summary>
-        public String DisplayName => Type.StringValue();
+        public String DisplayName { get; private set; }
     }
 }
